GraspDynamicEdit hands its settings to the inner editor only once, when that editor is built. If a page later changes a search condition such as SearchType or ProcName, or MaxLength, DecimalScale or ValueType, the editor already on screen keeps the old value. Please add a public method RefreshInnerEdit() that brings the current editor up to date with the control, for all four editor kinds. It should do nothing if no editor has been built. Pages that never call it must see no difference, and the editor's Tag and the fixed selector page stay as set at creation.

GetEditInstance builds one of four editors, depending on editKind, and assigns this control's properties to it straight after the constructor call. Each assignment copies the value that the property holds at that moment. Nothing links the two objects afterwards, so a property set later on the GraspDynamicEdit changes only the wrapper. The class comment says so openly: later changes do not reach an editor already built.

That matters most for the Selector kind, because its properties are search conditions, and conditions like these often depend on what the user picked elsewhere on the page. Today a page can reach past the wrapper and set the value on InnerEdit, but InnerEdit is only a TextEditBase. The page must therefore cast it to GraspXWSelectorEdit, and must set the wrapper property too if the two are to agree. The wrapper already knows which property goes where, so it is the right place to offer this.

Take a selector with SearchType 1 when GetEditInstance runs. The editor gets SearchType 1. If the page then sets SearchType to 3 on the wrapper, the wrapper reads 3 while the editor still holds 1, and no member of the wrapper repeats the copy. With the new method, the state after the assignment is the same, wrapper 3 and editor 1, until the page calls RefreshInnerEdit. After that call the editor holds 3 as well.

The Number kind shows the same gap with renamed properties. With DecimalScale 2 and MaxByteLength 10, the editor starts with DecimalScale 2 and DecimalPrecision 10. Raising the wrapper's DecimalScale to 4 leaves the editor at 2 under the present lines. After a refresh the editor has DecimalScale 4, and DecimalPrecision is assigned 10 again. A caller who does this by hand has to know that DecimalPrecision comes from MaxByteLength, which is exactly the knowledge that belongs inside the wrapper.

The obvious alternative is to make every setter forward its value to the built editor. I decide against it for two reasons. TypeName, DataField, DisplayField, DecimalScale and MaxByteLength are probably inherited from XWDynamicEdit, so this class may have no setter of its own to extend, and forwarding would cover only some of the copied properties. Forwarding would also change what existing pages get: an assignment made after creation, which has no effect on the editor today, would suddenly take effect.

An explicit method avoids both problems. It can cover every property that creation copies, inherited or not, and it runs only when a page asks for it. It also lets a page change several conditions and then apply them together, so the editor does not pass through half-updated combinations while the page is still assigning. The price is that the page has to remember the call, which is acceptable for an operation that has never existed before.

To keep creation and refresh from drifting apart, I put the copying for each kind into a private CopyEditProperties overload and call it from both places. If I repeated the fifteen selector assignments in the refresh method, someone adding a new search property would sooner or later update only one of the two lists. The assignments keep their present order inside the overloads, and each overload is called directly after the constructor, so a newly built editor receives the same values in the same sequence as now.

Two things stay out of the shared overloads on purpose. The Tag is set from this control's Name and serves to identify the editor, and DefaultSelectorPage is a fixed string that no property of the control influences. Neither can be out of date with respect to a setting that this feature is about. Leaving them in GetEditInstance also means that a refresh does not overwrite a Tag or a selector page that a caller has since changed on the editor.

RefreshInnerEdit has to decide which overload to use, and I base that on the actual type of InnerEdit rather than on editKind. GraspEditKind can be changed after the editor is built, and then editKind no longer describes the object in InnerEdit. If a page builds a Selector and later sets the kind to Number, a check on editKind would look for a number editor that is not there. A type check still finds the selector and updates it. Changing the kind does not rebuild the editor, and this method does not try to do that.

The order of the type checks deserves some care. I expect the four editor classes to be siblings, but I am not certain that none of the others derives from GraspTextEdit. The text check therefore comes last. If one of them did derive from it, its own check would match first and it would receive its full set of properties instead of MaxLength alone. The order costs nothing if they are unrelated.

When InnerEdit is null, all four casts yield null and the method ends without doing anything. That is the right result before creation, because GetEditInstance will read the current properties anyway. It also covers a kind for which GetEditInstance returns null and no earlier editor exists. If an earlier editor does exist, InnerEdit still refers to it, as the comment above return null states, and a refresh updates that one. An editor of some other type, assigned to InnerEdit by a caller, is left alone.

A refresh overwrites values that a page has set directly on the inner editor. If a page has put SearchType 5 on the editor while the wrapper still says 1, the call sets the editor back to 1. That follows from treating the wrapper as the source, but it could surprise someone, so the method's summary says it. Also, if the base class calls GetEditInstance more than once, InnerEdit refers only to the newest editor, and only that one is refreshed.

Existing callers need no change. BasePageForm fetches its custom1 control as a GraspDynamicEdit, and the type keeps its name and gains one public member. ControlUtils treats GraspDynamicEdit separately from other IGraspControl implementations, and neither the base class nor the interface changes here. What still has to be checked is how the editors react to assignments while they are on screen, for example whether GraspNumberEdit reformats its text when DecimalScale changes, since so far these assignments have run only on fresh editors.

Tests should pin down, for each of the four kinds, that a property changed after creation is absent from the editor before the call and present after it, including MaxByteLength arriving as DecimalPrecision. For the selector it is worth checking all fifteen properties, with Grid compared by reference. Further cases are a call before creation, a changed GraspEditKind with the old editor still in place, and a Tag altered on the editor that survives the refresh. The class comment also needs correcting, because its last sentence would otherwise deny that later changes can reach a built editor.

@@ -2,8 +2,8 @@
  * Wraps one inner editor chosen by GraspEditKind. GetEditInstance creates a selector, text, number
  * or date edit, copies the matching properties of this control onto it, stores this control's Name
  * in its Tag and keeps the editor in InnerEdit. The selector search properties reach the editor
- * only for the Selector kind. Because they are copied at creation, later changes do not reach an
- * editor already built.
+ * only for the Selector kind. Because they are copied at creation, later changes reach an editor
+ * already built only when RefreshInnerEdit is called.
  */
 using System;
 using System.Windows;
@@ -116,26 +116,10 @@
         /// <returns>控件类型</returns>
         protected override EditBase GetEditInstance()
         {
-            // All search properties are copied one to one; Mode and Grid are assigned by
-            // reference, so the editor shares those objects.
             if (this.editKind == GraspEditKind.Selector)
             {
                 GraspXWSelectorEdit edit = new GraspXWSelectorEdit();
-                edit.MaxLength = this.MaxLength;
-                edit.TypeName = this.TypeName;
-                edit.DataField = this.DataField;
-                edit.DisplayField = this.DisplayField;
-                edit.ModeName = this.ModeName;
-                edit.Subjecttype = this.Subjecttype;
-                edit.SearchType = this.SearchType;
-                edit.ProcName = this.ProcName;
-                edit.ListType = this.ListType;
-                edit.removeType = this.removeType;
-                edit.BaseUnit = this.BaseUnit;
-                edit.SelfBtID = this.SelfBtID;
-                edit.Mode = this.Mode;
-                edit.Grid = this.Grid;
-                edit.EnterPressData = this.EnterPressData;
+                CopyEditProperties(edit);
                 // The selector page is fixed here, and no property of this control changes it.
                 edit.Selector.DefaultSelectorPage = "_hh/Tc/TcBasePage.gaml";
                 edit.Tag = this.Name;
@@ -145,8 +129,7 @@
             else if (this.editKind == GraspEditKind.Text)
             {
                 GraspTextEdit edit = new GraspTextEdit();
-                // The Text kind receives only MaxLength.
-                edit.MaxLength = this.MaxLength;
+                CopyEditProperties(edit);
                 edit.Tag = this.Name;
                 InnerEdit = edit;
                 return edit;
@@ -154,10 +137,7 @@
             else if (this.editKind == GraspEditKind.Number)
             {
                 GraspNumberEdit edit = new GraspNumberEdit();
-                // The number editor's precision comes from MaxByteLength and its scale from
-                // DecimalScale; MaxLength is not used for this kind.
-                edit.DecimalScale = this.DecimalScale;
-                edit.DecimalPrecision = this.MaxByteLength;
+                CopyEditProperties(edit);
                 edit.Tag = this.Name;
                 InnerEdit = edit;
                 return edit;
@@ -165,8 +145,7 @@
             else if (this.editKind == GraspEditKind.Date)
             {
                 GraspDateEdit edit = new GraspDateEdit();
-                // The Date kind receives only ValueType.
-                edit.ValueType = this.ValueType;
+                CopyEditProperties(edit);
                 edit.Tag = this.Name;
                 InnerEdit = edit;
                 return edit;
@@ -174,6 +153,83 @@
             // Any other kind returns null and leaves InnerEdit as it was.
             return null;
         }
+
+        /// <summary>
+        /// Copies the current properties of this control onto the editor in InnerEdit again,
+        /// replacing values set on that editor directly. The type of the editor decides which
+        /// properties are copied, not GraspEditKind. Does nothing when no editor is built.
+        /// </summary>
+        public void RefreshInnerEdit()
+        {
+            GraspXWSelectorEdit selectorEdit = InnerEdit as GraspXWSelectorEdit;
+            if (selectorEdit != null)
+            {
+                CopyEditProperties(selectorEdit);
+                return;
+            }
+
+            GraspNumberEdit numberEdit = InnerEdit as GraspNumberEdit;
+            if (numberEdit != null)
+            {
+                CopyEditProperties(numberEdit);
+                return;
+            }
+
+            GraspDateEdit dateEdit = InnerEdit as GraspDateEdit;
+            if (dateEdit != null)
+            {
+                CopyEditProperties(dateEdit);
+                return;
+            }
+
+            GraspTextEdit textEdit = InnerEdit as GraspTextEdit;
+            if (textEdit != null)
+            {
+                CopyEditProperties(textEdit);
+            }
+        }
+
+        // All search properties are copied one to one; Mode and Grid are assigned by
+        // reference, so the editor shares those objects.
+        private void CopyEditProperties(GraspXWSelectorEdit edit)
+        {
+            edit.MaxLength = this.MaxLength;
+            edit.TypeName = this.TypeName;
+            edit.DataField = this.DataField;
+            edit.DisplayField = this.DisplayField;
+            edit.ModeName = this.ModeName;
+            edit.Subjecttype = this.Subjecttype;
+            edit.SearchType = this.SearchType;
+            edit.ProcName = this.ProcName;
+            edit.ListType = this.ListType;
+            edit.removeType = this.removeType;
+            edit.BaseUnit = this.BaseUnit;
+            edit.SelfBtID = this.SelfBtID;
+            edit.Mode = this.Mode;
+            edit.Grid = this.Grid;
+            edit.EnterPressData = this.EnterPressData;
+        }
+
+        // The Text kind receives only MaxLength.
+        private void CopyEditProperties(GraspTextEdit edit)
+        {
+            edit.MaxLength = this.MaxLength;
+        }
+
+        // The number editor's precision comes from MaxByteLength and its scale from
+        // DecimalScale; MaxLength is not used for this kind.
+        private void CopyEditProperties(GraspNumberEdit edit)
+        {
+            edit.DecimalScale = this.DecimalScale;
+            edit.DecimalPrecision = this.MaxByteLength;
+        }
+
+        // The Date kind receives only ValueType.
+        private void CopyEditProperties(GraspDateEdit edit)
+        {
+            edit.ValueType = this.ValueType;
+        }
+
         private string m_GroupName;
 
         /// <summary>
